Bank statements print an IBAN in groups of four separated by spaces, and people often type IBANs and BIC codes in lower case. Validating a payer bank account today rejects such an IBAN as containing invalid characters, while a BIC code is accepted exactly as typed, spaces and lower case included. Both should be accepted in that everyday form. After validation the account should hold them without spaces and in upper case, and the minimum lengths should apply to that form. Genuinely wrong characters in an IBAN must still be reported, and the message texts stay as they are.

Valid starts by trimming the text fields through their setters, with BankName as the last one, but IBAN and BICCode are not part of that step. The IBAN then meets a pattern that allows only A to Z and 0 to 9, so a space or a lower-case letter is enough to produce "IBAN contains invalid characters". For someone copying from a statement that message is misleading, because the characters are right and only the presentation differs.

The BIC code has the opposite problem. Its check here looks only at length, so spaces count towards the eight characters and the value keeps whatever case it was typed in. The two fields need the same treatment: reduce them to one compact form first, and then judge that form.

An IBAN typed as "GB12 ABCD 1234 5678 9012 34" shows the difference. At present it is 27 characters long, passes the minimum of 15 and then fails the pattern on its first space. With the new step it becomes "GB12ABCD12345678901234", 22 characters, which passes both checks. A BIC code of "abcd gb2" is 8 characters today and gets through the length check. Compacted it is "ABCDGB2", 7 characters, so it is now rejected as too short, which is the correct answer.

I could loosen the pattern to allow spaces and lower case, but then the same IBAN could be held in several spellings and the length check would still count blanks. I could also compact inside the property setters, but that would alter a value the moment it is assigned, before anybody asks for validation. Valid already rewrites the other text fields and leaves the result on the object, so doing this work beside those trims follows a habit callers of the method already live with. The step has to come before the length checks, or they would measure the wrong string.

A small private helper serves both fields. It drops every character that char.IsWhiteSpace recognises, which covers tabs and non-breaking spaces pasted from a document as well as ordinary blanks. It uppercases with the invariant culture, because under a Turkish locale a plain ToUpper turns "i" into a dotted capital that the pattern would refuse. It removes nothing else: an IBAN written with hyphens keeps them and is still reported as containing invalid characters.

A few results shift at the edges. A field holding only blanks becomes empty, and an empty IBAN or BIC code is allowed, so three stray spaces no longer cause an error. A short IBAN with spaces, such as "AB12 CD34 EF56 7", is 16 characters now and fails on its spaces; compacted it is 13 characters and fails on the 15-character minimum instead, which tells the user what is really wrong. A null value would already fail at the Length checks, and the helper does not soften that.

Because the compact value is written back, an account loaded with a lower-case BIC code probably counts as changed once it has been validated, since the program asks each account whether it has changed and the attributes most likely compare against their loaded value. I think that is acceptable, as the value really is different and should be saved in its new form, but it is worth checking on a screen that validates without any user input. The attribute-level checks run at the end of Valid and therefore see the compact values too.

Tests should pin down that the grouped IBAN above passes these checks and reads back without spaces, that a lower-case IBAN reads back in upper case, and that a hyphenated one still fails with the existing message. For the BIC code, "abcdgb2l" should read back as "ABCDGB2L" and "abcd gb2" should be refused. Blank-only input in either field should end up empty without raising a length error, and a second call to Valid should leave both values as the first call left them.

@@ -3,7 +3,8 @@
  * as the attributes themselves and as plain typed properties that read and write their values. A
  * row is loaded through Populate, which splits the stored sort code into three two-character parts
  * and then clears the change flags so the loaded state counts as unchanged. Valid trims the text
- * fields, runs its own numeric, IBAN and BIC checks, then defers to the attribute-level checks,
+ * fields, takes the spaces out of the IBAN and BIC code and uppercases them, runs its own
+ * numeric, IBAN and BIC checks, then defers to the attribute-level checks,
  * including the delegates wired up in initialiseAttributes. GenerateXML emits the values in the
  * order given by GetXMLColumnNames, so the two must stay in step.
  */
@@ -322,7 +323,8 @@
 
 		/// <summary>
 		/// Starts each run with an empty error list and trims the text fields through their
-		/// setters, so the trimmed values stay on the object after validation.
+		/// setters, so the trimmed values stay on the object after validation. The IBAN and BIC
+		/// code also lose their inner spaces and become uppercase, and stay that way too.
 		/// </summary>
 		public bool Valid()
 		{
@@ -334,6 +336,10 @@
 			AccountName=AccountName.Trim();
 			RollNo =RollNo.Trim();
 			BankName=BankName.Trim();
+			// Done before the length checks below, so that they count only the characters that
+			// stay on the object.
+			IBAN =compactBankCode(IBAN);
+			BICCode =compactBankCode(BICCode);
 
 
 			bool isValid = true;
@@ -364,20 +370,21 @@
 				isValid = false;
 			}
 
-			// An empty BIC code is allowed; lengths 1 to 7 are rejected.
+			// An empty BIC code is allowed; lengths 1 to 7, not counting spaces, are rejected.
 			if (BICCode.Length >0 && BICCode.Length <8)
 			{
 				this.ValidationErrors.Add(new ValidationError("BIC Code must be atleast 8 characters","",""));
 				isValid = false;
 			}
-			// An empty IBAN is allowed; lengths 1 to 14 are rejected.
+			// An empty IBAN is allowed; lengths 1 to 14, not counting spaces, are rejected.
 			if (IBAN.Length >0 && IBAN.Length <15)
 			{
 				this.ValidationErrors.Add(new ValidationError("IBAN must be atleast 15 characters","",""));
 				isValid = false;
 			}
-			// Only uppercase letters and digits pass, so a value such as "AB12cd" or one
-			// containing a space is reported as invalid; IBAN is not trimmed before this check.
+			// Only uppercase letters and digits pass. Spaces and lower case are already dealt with
+			// above, so what fails here is a character that has no place in an IBAN, such as the
+			// hyphen in "AB12-CD34".
 			System.Text.RegularExpressions.Regex check = new System.Text.RegularExpressions.Regex("^[A-Z0-9]+$");
 			if (IBAN.Length >0 && !check.IsMatch(IBAN))
 			{
@@ -389,6 +396,23 @@
 			// delegates) run only when every check above passed; otherwise their errors are not
 			// added.
 			return isValid && AbstractAttribute.Valid(this, this.ValidationErrors);
+		}
+
+		/// <summary>
+		/// Turns a code typed the way it is printed on a statement into its compact form: all
+		/// white space is taken out and letters become uppercase, so "ab12 cd34" gives
+		/// "AB12CD34". Other characters are kept, so that validation can still reject them.
+		/// </summary>
+		private static string compactBankCode(string bankCode)
+		{
+			System.Text.StringBuilder compact = new System.Text.StringBuilder();
+			for(int counter = 0;counter < bankCode.Length;counter++)
+			{
+				if(!char.IsWhiteSpace(bankCode[counter]))
+					compact.Append(bankCode[counter]);
+			}
+			// The invariant culture makes "i" become "I" whatever the user's locale is.
+			return compact.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
